In the 2019-09-05 upgrade script, the chemical analysis columns for T_CHK_CarbonStructuralSteel are spelled out one by one: the same seven fields repeated by hand for each of eight elements. A slip in one name would produce a wrongly named column and nothing would notice, and adding an element means retyping the whole set. Please restructure that part so each element and each field is stated only once. The script must still return exactly the same statements, in the same order and under the same classification, because existing databases depend on these column names.

GetScript today returns one Tuple whose second item is a single large collection initializer. Everything is a literal call to getSql_AddColumn, and the stretch for T_CHK_CarbonStructuralSteel holds fifty-six calls that differ only in the column name. Each name is an element prefix, an underscore and a field suffix, and the type is always nvarchar(50).

The comment above the initializer already describes the pattern: eight prefixes, the same seven suffixes in the same order, 8 × 7 = 56 columns, plus the closing pair. It also admits the cost, saying that adding an element means writing all seven suffixes for its prefix. So the rule exists, but only as prose, and the code has to be kept in step with it by eye.

That matters because the header says nothing here checks one statement against another. If someone mistyped one suffix under 钒V, the result would be a perfectly valid add-column statement for a column with the wrong name. The compiler has no opinion on the contents of a string, so the mistake would probably surface only when some other part of the program looks for the correct column.

I want the rule to be code. Two private lists hold the eight prefixes and the seven suffixes, and a small helper takes one element and yields its seven statements through getSql_AddColumn. GetScript calls it once per element. Each prefix and each suffix then appears in one place, and the table name and type for the element columns are written once in the helper.

The order needs care, since the result is a list and whoever runs it probably executes it from top to bottom. Today all seven 碳C fields come before the first 硫S field. The outer loop therefore has to run over elements and the inner one over fields. Swapping them would give the same set of columns in a different sequence, which is exactly the kind of silent difference I must avoid.

As a concrete case, the header counts one column for T_CHK_Cement and sixty-nine for T_CHK_BetonSeep, so the first steel statement is number 71. At present that is the literal call for "碳C_检验结果1". With the lists, the first element is "碳C" and the first field is "检验结果1", so the helper passes "碳C" + "_" + "检验结果1", the same string, along with the same table and the same type. Statement 71 is unchanged.

The group boundary is the other case worth following. Statement 77 is "碳C_单项评定" today and statement 78 is "硫S_检验结果1". Under the new code the inner loop finishes its seven fields for 碳C, which ends at 77, and the next element starts at 78 with its first field. The last element column, "碳当量_单项评定", lands at 126 both ways, leaving 127 and 128 for the 钢材化学分析 pair.

That pair does not fit the element pattern. It has its own prefix and the suffixes 检测结论 and 判定结果, neither of which is among the seven. Forcing it into the lists would need a special case, so I keep the two calls written out and add them after the element loop. This also keeps them at the very end, where they are now.

A collection initializer cannot hold a loop, so the shape of the method has to change a little. The fixed statements go into a local list first, the element statements are added to it, then the closing pair, and finally the tuple is built with Classify.Code and that list. The trailing comma after the 高度渗水高度6 call remains legal as the last item of an initializer, so that line can stay as it is.

I considered a single LINQ expression crossing the two lists. It would be shorter, but it needs another using directive and makes the order less obvious to a reader, whereas a plain loop over elements shows it directly. I also considered a helper that takes a table name and a type as parameters. Only one table uses this pattern here, so those parameters would carry the same values on every call and add nothing.

The numbered 高度测点 columns are regular too, and it is tempting to generate them as well. I leave them alone. Their names join a group digit directly to a point number, as in 高度测点210, which is a different rule from prefix and suffix, and it is the element columns whose comment tells the next person to retype a whole set. Keeping to one pattern makes it easier to verify that the output is identical.

The helper should be an instance method, not a static one. getSql_AddColumn comes from the UpBase helper, and I have not confirmed whether it is declared static there; an instance method works in either case. The two lists can be static and read-only fields, since they never change, and GetScript still creates a fresh list each time it is called, so a caller who modified a returned list would not affect the next call.

Several comments become wrong or incomplete and have to move with the code. The class summary says the class carries no state, which needs to mention the fixed name lists. The header speaks of the written order, which no longer describes the element groups precisely. The comment inside the method should stop telling people to write out seven suffixes and should keep the fact that 安定性_C_A差值 is the only nvarchar(20) column.

A test for this should compare the complete returned list with the sequence the literal calls produce today, item by item, not just by count. A count of 128 would still pass if the loops were nested the wrong way round or if an underscore were missing. Checking the tag is Classify.Code, that statement 78 is the first 硫S column, and that two calls return separate lists with equal contents would cover the rest.

@@ -3,8 +3,9 @@
  * getSql_AddColumn across three tables. T_CHK_Cement gets one nvarchar(20) column. T_CHK_BetonSeep
  * gets 69 nvarchar(50) columns: three summary fields, sixty 高度测点 measurement points and six 高度渗水高度
  * values. T_CHK_CarbonStructuralSteel gets 58 nvarchar(50) columns: eight element groups of seven
- * fields each, plus two overall result fields. The list keeps the written order, and nothing here
- * checks one statement against another.
+ * fields each, plus two overall result fields. The element groups are composed from two name lists,
+ * whose order decides the order of those statements; all others keep the written order. Nothing
+ * here checks one statement against another.
  */
 using System;
 using System.Collections.Generic;
@@ -13,25 +14,38 @@
 namespace TalriDex._2019
 {
     /// <summary>
-    /// Like the other IUp classes here, this class carries no state; GetScript builds a new list on
-    /// every call.
+    /// Like the other IUp classes here, this class carries no changing state, only two fixed name
+    /// lists; GetScript builds a new list on every call.
     /// </summary>
     class V20190905 : UpBase, IUp
     {
         /// <summary>
+        /// Element prefixes of the T_CHK_CarbonStructuralSteel columns, in statement order.
+        /// </summary>
+        private static readonly string[] steelElements = new string[] {
+            "碳C", "硫S", "锰Mn", "磷P", "硅Si", "钒V", "钛Ti", "碳当量"
+        };
+
+        /// <summary>
+        /// Field suffixes that every element in steelElements gets, in statement order.
+        /// </summary>
+        private static readonly string[] steelElementFields = new string[] {
+            "检验结果1", "检验结果2", "平均值", "指标要求", "上偏差", "下偏差", "单项评定"
+        };
+
+        /// <summary>
         /// The 高度测点 names join a group digit 1 to 6 with a point number 1 to 10. For example, group
         /// 2 point 10 becomes 高度测点210 and group 6 point 3 becomes 高度测点63, which gives 6 × 10 = 60
         /// names. The six 高度渗水高度 columns that follow are numbered 1 to 6, one for each of those
-        /// groups.
+        /// groups. The steel element columns come element by element, with all seven fields of one
+        /// element before the first field of the next.
         /// </summary>
         public Tuple<Classify, List<string>> GetScript()
         {
-            // Each element prefix in the T_CHK_CarbonStructuralSteel block (碳C, 硫S, 锰Mn, 磷P, 硅Si,
-            // 钒V, 钛Ti, 碳当量) gets the same seven suffixes in the same order: 检验结果1, 检验结果2, 平均值,
-            // 指标要求, 上偏差, 下偏差, 单项评定. That gives 8 × 7 = 56 columns, and the 钢材化学分析 pair at the end
-            // makes 58. Adding an element means writing all seven suffixes for its prefix. Only
+            // The T_CHK_CarbonStructuralSteel columns are added after this initializer: 8 × 7 = 56 from
+            // steelElements and steelElementFields, and the 钢材化学分析 pair at the end makes 58. Only
             // 安定性_C_A差值 is nvarchar(20); every other column in this list is nvarchar(50).
-            return new Tuple<Classify, List<string>>(Classify.Code, new List<string>() {
+            List<string> scripts = new List<string>() {
                 getSql_AddColumn("T_CHK_Cement","安定性_C_A差值","nvarchar(20)"),
                 getSql_AddColumn("T_CHK_BetonSeep","渗水试验方法","nvarchar(50)"),
                 getSql_AddColumn("T_CHK_BetonSeep","标准要求渗水高度","nvarchar(50)"),
@@ -102,67 +116,33 @@
                 getSql_AddColumn("T_CHK_BetonSeep","高度渗水高度4","nvarchar(50)"),
                 getSql_AddColumn("T_CHK_BetonSeep","高度渗水高度5","nvarchar(50)"),
                 getSql_AddColumn("T_CHK_BetonSeep","高度渗水高度6","nvarchar(50)"),
-                getSql_AddColumn("T_CHK_CarbonStructuralSteel","碳C_检验结果1","nvarchar(50)"),
-                getSql_AddColumn("T_CHK_CarbonStructuralSteel","碳C_检验结果2","nvarchar(50)"),
-                getSql_AddColumn("T_CHK_CarbonStructuralSteel","碳C_平均值","nvarchar(50)"),
-                getSql_AddColumn("T_CHK_CarbonStructuralSteel","碳C_指标要求","nvarchar(50)"),
-                getSql_AddColumn("T_CHK_CarbonStructuralSteel","碳C_上偏差","nvarchar(50)"),
-                getSql_AddColumn("T_CHK_CarbonStructuralSteel","碳C_下偏差","nvarchar(50)"),
-                getSql_AddColumn("T_CHK_CarbonStructuralSteel","碳C_单项评定","nvarchar(50)"),
-                getSql_AddColumn("T_CHK_CarbonStructuralSteel","硫S_检验结果1","nvarchar(50)"),
-                getSql_AddColumn("T_CHK_CarbonStructuralSteel","硫S_检验结果2","nvarchar(50)"),
-                getSql_AddColumn("T_CHK_CarbonStructuralSteel","硫S_平均值","nvarchar(50)"),
-                getSql_AddColumn("T_CHK_CarbonStructuralSteel","硫S_指标要求","nvarchar(50)"),
-                getSql_AddColumn("T_CHK_CarbonStructuralSteel","硫S_上偏差","nvarchar(50)"),
-                getSql_AddColumn("T_CHK_CarbonStructuralSteel","硫S_下偏差","nvarchar(50)"),
-                getSql_AddColumn("T_CHK_CarbonStructuralSteel","硫S_单项评定","nvarchar(50)"),
-                getSql_AddColumn("T_CHK_CarbonStructuralSteel","锰Mn_检验结果1","nvarchar(50)"),
-                getSql_AddColumn("T_CHK_CarbonStructuralSteel","锰Mn_检验结果2","nvarchar(50)"),
-                getSql_AddColumn("T_CHK_CarbonStructuralSteel","锰Mn_平均值","nvarchar(50)"),
-                getSql_AddColumn("T_CHK_CarbonStructuralSteel","锰Mn_指标要求","nvarchar(50)"),
-                getSql_AddColumn("T_CHK_CarbonStructuralSteel","锰Mn_上偏差","nvarchar(50)"),
-                getSql_AddColumn("T_CHK_CarbonStructuralSteel","锰Mn_下偏差","nvarchar(50)"),
-                getSql_AddColumn("T_CHK_CarbonStructuralSteel","锰Mn_单项评定","nvarchar(50)"),
-                getSql_AddColumn("T_CHK_CarbonStructuralSteel","磷P_检验结果1","nvarchar(50)"),
-                getSql_AddColumn("T_CHK_CarbonStructuralSteel","磷P_检验结果2","nvarchar(50)"),
-                getSql_AddColumn("T_CHK_CarbonStructuralSteel","磷P_平均值","nvarchar(50)"),
-                getSql_AddColumn("T_CHK_CarbonStructuralSteel","磷P_指标要求","nvarchar(50)"),
-                getSql_AddColumn("T_CHK_CarbonStructuralSteel","磷P_上偏差","nvarchar(50)"),
-                getSql_AddColumn("T_CHK_CarbonStructuralSteel","磷P_下偏差","nvarchar(50)"),
-                getSql_AddColumn("T_CHK_CarbonStructuralSteel","磷P_单项评定","nvarchar(50)"),
-                getSql_AddColumn("T_CHK_CarbonStructuralSteel","硅Si_检验结果1","nvarchar(50)"),
-                getSql_AddColumn("T_CHK_CarbonStructuralSteel","硅Si_检验结果2","nvarchar(50)"),
-                getSql_AddColumn("T_CHK_CarbonStructuralSteel","硅Si_平均值","nvarchar(50)"),
-                getSql_AddColumn("T_CHK_CarbonStructuralSteel","硅Si_指标要求","nvarchar(50)"),
-                getSql_AddColumn("T_CHK_CarbonStructuralSteel","硅Si_上偏差","nvarchar(50)"),
-                getSql_AddColumn("T_CHK_CarbonStructuralSteel","硅Si_下偏差","nvarchar(50)"),
-                getSql_AddColumn("T_CHK_CarbonStructuralSteel","硅Si_单项评定","nvarchar(50)"),
-                getSql_AddColumn("T_CHK_CarbonStructuralSteel","钒V_检验结果1","nvarchar(50)"),
-                getSql_AddColumn("T_CHK_CarbonStructuralSteel","钒V_检验结果2","nvarchar(50)"),
-                getSql_AddColumn("T_CHK_CarbonStructuralSteel","钒V_平均值","nvarchar(50)"),
-                getSql_AddColumn("T_CHK_CarbonStructuralSteel","钒V_指标要求","nvarchar(50)"),
-                getSql_AddColumn("T_CHK_CarbonStructuralSteel","钒V_上偏差","nvarchar(50)"),
-                getSql_AddColumn("T_CHK_CarbonStructuralSteel","钒V_下偏差","nvarchar(50)"),
-                getSql_AddColumn("T_CHK_CarbonStructuralSteel","钒V_单项评定","nvarchar(50)"),
-                getSql_AddColumn("T_CHK_CarbonStructuralSteel","钛Ti_检验结果1","nvarchar(50)"),
-                getSql_AddColumn("T_CHK_CarbonStructuralSteel","钛Ti_检验结果2","nvarchar(50)"),
-                getSql_AddColumn("T_CHK_CarbonStructuralSteel","钛Ti_平均值","nvarchar(50)"),
-                getSql_AddColumn("T_CHK_CarbonStructuralSteel","钛Ti_指标要求","nvarchar(50)"),
-                getSql_AddColumn("T_CHK_CarbonStructuralSteel","钛Ti_上偏差","nvarchar(50)"),
-                getSql_AddColumn("T_CHK_CarbonStructuralSteel","钛Ti_下偏差","nvarchar(50)"),
-                getSql_AddColumn("T_CHK_CarbonStructuralSteel","钛Ti_单项评定","nvarchar(50)"),
-                getSql_AddColumn("T_CHK_CarbonStructuralSteel","碳当量_检验结果1","nvarchar(50)"),
-                getSql_AddColumn("T_CHK_CarbonStructuralSteel","碳当量_检验结果2","nvarchar(50)"),
-                getSql_AddColumn("T_CHK_CarbonStructuralSteel","碳当量_平均值","nvarchar(50)"),
-                getSql_AddColumn("T_CHK_CarbonStructuralSteel","碳当量_指标要求","nvarchar(50)"),
-                getSql_AddColumn("T_CHK_CarbonStructuralSteel","碳当量_上偏差","nvarchar(50)"),
-                getSql_AddColumn("T_CHK_CarbonStructuralSteel","碳当量_下偏差","nvarchar(50)"),
-                getSql_AddColumn("T_CHK_CarbonStructuralSteel","碳当量_单项评定","nvarchar(50)"),
+            };
+
+            foreach (string element in steelElements)
+            {
+                scripts.AddRange(getSql_SteelElementColumns(element));
+            }
+
+            scripts.AddRange(new List<string>() {
                 getSql_AddColumn("T_CHK_CarbonStructuralSteel","钢材化学分析_检测结论","nvarchar(50)"),
                 getSql_AddColumn("T_CHK_CarbonStructuralSteel","钢材化学分析_判定结果","nvarchar(50)")
 
             });
 
+            return new Tuple<Classify, List<string>>(Classify.Code, scripts);
+        }
+
+        /// <summary>
+        /// Builds the add-column statements of one element, one for each entry of steelElementFields.
+        /// </summary>
+        private List<string> getSql_SteelElementColumns(string element)
+        {
+            List<string> columns = new List<string>();
+            foreach (string field in steelElementFields)
+            {
+                columns.Add(getSql_AddColumn("T_CHK_CarbonStructuralSteel",element + "_" + field,"nvarchar(50)"));
+            }
+            return columns;
         }
     }
 }
